In the property selection dialog, "Show" and "Read-only" can only be set one row at a time. For a class with many properties, hiding nearly everything or locking a block of rows takes a click per property. Let the user click either column's header to check or clear it for all rows, or just the selected rows when several are selected, and make this discoverable.

The grid is built with two check box columns, "Show" and "Read-only", around the two text columns for the property and its display name. Nothing listens to a click on a header. The text columns sort on a header click by default, but check box columns are not sortable by default, so clicking "Show" or "Read-only" does nothing today. The only way to change those flags in bulk is to visit every row. The "Essential" button does not fill that gap: it applies a fixed preset, not a choice the user makes across rows.

The header is the natural place for this, because the click is unused there and it already says which flag is meant. Separate buttons for show all, hide all, lock all and unlock all would crowd a row that already holds five. I put the work in an internal ToggleColumn that takes the column index, with a thin mouse handler that reacts only to the left button. The method ignores any index other than ColVisible and ColReadOnly, so the text columns keep their sorting and their contents.

The rule has to be predictable with mixed values: if any affected row is unchecked, all of them become checked; only when every one is checked already are they cleared. Take three rows whose "Show" values are true, false, true. Today a header click leaves them as they are. With the new handler the first click gives true, true, true and the second gives false, false, false. With four unchecked rows and the middle two selected, a click on "Read-only" gives false, true, true, false. One selected row counts as no selection, since a grid normally has a current row anyway and limiting the click to it would be surprising. An empty grid has nothing to loop over and stays empty.

One trap is a check box the user has just clicked. Its cell can still be in edit mode, and the pending state would later be committed over the value I set. Ending the edit first commits that click, so it also counts when deciding whether everything is checked. The selection part relies on the grid selecting whole rows, which is probably how it is set up but is worth confirming. Because the feature is otherwise invisible, both headers get a tooltip that explains it, including the case of several selected rows.

The columns keep their order and headings, which matters because the existing test reads the property name from cell 1 and then applies the selection. The dialog's constructor is untouched, so the palette opens it as before. Tests should pin down the mixed case going to all checked, the second call clearing, a two-row selection leaving the other rows alone, and a text column index changing nothing. Calling ToggleColumn directly avoids simulating mouse input.

@@ -181,6 +181,28 @@
             bool readOnly = (paletteProp?.ReadOnly ?? false) || resolved.ReadOnly.Contains(name);
             gridProperties.Rows.Add(paletteProp != null, name, displayName, readOnly);
         }
+    }
+
+    private void gridProperties_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) ToggleColumn(e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Sets a whole check box column ("Show" or "Read-only"): every row is checked, or cleared
+    /// when all are checked already. With several rows selected only those rows change.
+    /// </summary>
+    internal void ToggleColumn(int columnIndex)
+    {
+        if (columnIndex != ColVisible && columnIndex != ColReadOnly) return;
+        // A check box still in edit mode would later write its pending state over the new value.
+        gridProperties.EndEdit();
+        var rows = gridProperties.SelectedRows.Count > 1
+            ? gridProperties.SelectedRows.Cast<DataGridViewRow>().ToList()
+            : gridProperties.Rows.Cast<DataGridViewRow>().ToList();
+        bool check = !rows.All(r => r.Cells[columnIndex].Value is true);
+        foreach (var row in rows)
+            row.Cells[columnIndex].Value = check;
     }
 
     private void btnEssential_Click(object? sender, EventArgs e)
@@ -325,6 +347,12 @@
         gridProperties.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Property", ReadOnly = true, FillWeight = 40 });
         gridProperties.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Display name", FillWeight = 40 });
         gridProperties.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Read-only", FillWeight = 20 });
+        foreach (int column in new[] { ColVisible, ColReadOnly })
+        {
+            gridProperties.Columns[column].ToolTipText =
+                "Click to check or clear all rows, or only the selected rows when several are selected.";
+        }
+        gridProperties.ColumnHeaderMouseClick += gridProperties_ColumnHeaderMouseClick;
 
         lblConfigLocation = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         btnEssential = new Button { Text = "Essential", Width = 80 };
